When the node attributes component solves several items against a single lowest node ID, every item gets that same ID, so nodes cannot be given separate number ranges without wiring a series by hand. Let users pick, from the component's context menu, a step of 1, 10, 100 or 1000 that raises the lowest ID for each following item, with off as the default. The choice should show under the component, be undoable and be saved with the definition. With a step on, every item emits attributes, and an ID too large for an integer gives an error. Existing definitions must behave and save as before.

The low ID is handled very simply today. SolveInstance starts from a GH_Integer of 1, lets input 4 replace it, and copies the value straight into outAtt.mLowID. Nothing in that path knows which item of the solution is being solved. If three items run against one low ID of 100, all three attribute sets carry 100. That is right for someone who wants one shared floor, but it gives no help to someone who wants each item to start its own block of numbers.

A user can already get separate ranges by building a series of integers of the right length and wiring it into the input. That series has to be kept in step with the number of items, which is tedious for something the component can work out itself. Grasshopper supplies the missing piece: DA.Iteration is 0 for the first item of a solution and rises by one for each later one. The stepped ID is therefore the input value plus the step times the iteration.

I considered exposing the step as a seventh input and decided against it. Saved definitions store their parameters, and a changed input count is a risk when an old file is opened. The step is also a mode of the component rather than data that varies per item. A context menu choice suits that better, and the component already overrides Write only to pass through to the base, which is the natural place to keep such a setting.

The menu offers Off, 1, 10, 100 and 1000 in a submenu, with the current one ticked. Fixed choices avoid parsing text and rule out negative steps, which would make little sense for a lowest acceptable ID. Picking the value that is already active does nothing, so it leaves no empty undo entry and triggers no needless solve. Any other pick records an undo event, stores the step and expires the solution. I copy the loop value into a local before the lambda uses it, so each menu entry keeps its own step whatever compiler version builds this.

With a low ID of 100 on three items, the present lines give 100, 100 and 100. With the step at 10 the new lines give 100, 110 and 120. With the step off, the product is zero for every iteration, so the result is again 100 three times, exactly as now. If a list of IDs such as 1 and 50 is wired while the step is 10, the step is added on top, giving 1 and 60. That follows plainly from the rule and I see no reason to treat a list differently.

The sum can leave the range of an int. A low ID of 2147483647 with a step of 1 is fine for the first item, but the second needs 2147483648. In plain int arithmetic that would normally wrap to a large negative number, a nasty thing to hand on as a lowest ID. I work it out as a long and, when it exceeds int.MaxValue, raise a runtime error naming the value and emit nothing for that item. With the step off the value is just the input, so this error cannot appear in existing use.

The emit condition also needs attention. It compares mLowID with 1 to decide whether the user asked for anything. With a step on, an input of 1, merge 0 and nothing else set, the first item would still hold 1 and be skipped, while the second, holding 11 for a step of 10, would be emitted. Dropping only the first item would look like a fault. Choosing a step is itself a request, so any non-zero step now counts as a reason to emit. The comment above the condition has to say so as well.

For storage, Write adds one integer entry only when the step is non-zero. A definition that never uses the feature therefore gains no new entry. Read takes the entry if it exists and otherwise sets the step to 0. Setting it explicitly matters, because undo most likely restores the component through the same Read. Without the reset, undoing the first switch from off to 10 would find no entry and leave 10 in place.

A hidden mode that changes numbering is easy to forget, so the text under the component shows it, for example ID +10, and shows nothing when the step is off. The field and that text are set together in one small method, used by both the menu and Read, so they cannot drift apart after loading, pasting or undoing.

Callers in the tests construct the component with no arguments and add it to a document. The step starts at 0 there, so they get the same IDs and the same emit decision as today. The step remains a raised floor and not a promise of an exact number: the component that allocates nodes probably still moves past IDs that are taken. Since the iteration runs through the whole solution, I expect numbering to continue across tree branches instead of restarting in each.

Tests should pin down the default first: several items with the step off share the input ID. Then come 100, 110, 120 for a step of 10, the first item still being emitted at ID 1 with a step on, and the error with no output past int.MaxValue. A write and read round trip should keep a chosen step, and reading an archive without the entry into a component that has a step should return it to off.

@@ -4,6 +4,9 @@
  * input of ggCreateOrFindNodeAtts, which reads mLowID, mMerge and mPlane from it when allocating
  * nodes. When this component emits nothing, that component falls back to ID 1, merge 0 and an
  * unset plane.
+ *
+ * The context menu holds a step for the lowest node ID. With the step off every item gets the ID
+ * from the input; otherwise each following item of a solution gets an ID one step higher.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +22,13 @@
 {
   public class ggNodeAtts : ggGHCompStructureAttribute
   {
+    // Steps offered in the context menu; 0 switches stepping off.
+    private static readonly int[] mIDSteps = { 0, 1, 10, 100, 1000 };
+    private const string mIDStepKey = "LowIDStep";
+
+    // Added to the low node ID once for each item already solved.
+    private int mIDStep = 0;
+
     public ggNodeAtts()
       : base(ggGH.mPref + ggCreateOrFindNodeAtts.mType + "Atts", "ggSA", "Create Structural " + ggCreateOrFindNodeAtts.mType + " Attributes")
     { }
@@ -43,6 +53,36 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     { pManager.AddGenericParameter("NodeAtts", "A", "Attributes of Node", GH_ParamAccess.item); }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem parent = new ToolStripMenuItem("Low Node ID Step");
+      menu.Items.Add(parent);
+      foreach (int step in mIDSteps)
+      {
+        // Copied so that each handler keeps its own value.
+        int choice = step;
+        string text = choice == 0 ? "Off" : "+" + choice + " per item";
+        Menu_AppendItem(parent.DropDown, text, (s, e) => PickIDStep(choice), true, choice == mIDStep);
+      }
+    }
+
+    private void PickIDStep(int step)
+    {
+      if (step == mIDStep)
+        return;
+      RecordUndoEvent("Low Node ID Step");
+      SetIDStep(step);
+      ExpireSolution(true);
+    }
+
+    // Keeps the text under the component in line with the step.
+    private void SetIDStep(int step)
+    {
+      mIDStep = step;
+      Message = step == 0 ? null : "ID +" + step;
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -81,20 +121,40 @@
       GH_Integer ghLowID = new GH_Integer(1);
       GH_Integer ghMerge = new GH_Integer(0);
       DA.GetData(4, ref ghLowID);
-      outAtt.mLowID = ghLowID.Value;
+      // Iteration is 0 for the first item, so that one keeps the ID from the input.
+      long lowID = ghLowID.Value + (long)mIDStep * DA.Iteration;
+      if (lowID > int.MaxValue)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Low Node ID " + lowID + " is too large, reduce the ID or its step");
+        return;
+      }
+      outAtt.mLowID = (int)lowID;
 
       DA.GetData(5, ref ghMerge);
       outAtt.mMerge = ghMerge.Value;
 
-      // Output is produced only when something was set or low ID or merge left its default. For
-      // example, nothing set with ID 1 and merge 0 gives no output, while ID 5 emits attributes
-      // with mLowID 5.
-      if (set || outAtt.mLowID != 1 || outAtt.mMerge != 0)
+      // Output is produced only when something was set, low ID or merge left its default, or a step
+      // is chosen. For example, nothing set with ID 1, merge 0 and no step gives no output, while
+      // ID 5 emits attributes with mLowID 5. A step always emits, as otherwise a first item with
+      // ID 1 could be left out while the following ones are not.
+      if (set || mIDStep != 0 || outAtt.mLowID != 1 || outAtt.mMerge != 0)
         DA.SetData(0, new GH_NodeAtts(outAtt));
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-    { return base.Write(writer); }
+    {
+      // Written only when chosen, so definitions without a step are stored as before.
+      if (mIDStep != 0)
+        writer.SetInt32(mIDStepKey, mIDStep);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // No entry means no step, which also has to replace a step chosen earlier.
+      SetIDStep(reader.ItemExists(mIDStepKey) ? reader.GetInt32(mIDStepKey) : 0);
+      return base.Read(reader);
+    }
 
     public override Guid ComponentGuid { get { return new Guid("{7A9EB7A0-0AE6-4C88-A95F-786749B90E46}"); } }
 
